When one busy section of the viewer pane is opened while another is still active, finishing either one turns the busy state off, although the other's work is still running. The pane should stay busy until every open section has ended, so users are not told too early that it is ready.

BusySection sets Busy to true in its constructor and sets it to false in Dispose, with no regard for any other section on the same pane. That is fine for a single using block, but the sections do not compose. Suppose an outer section A is open and a helper opens B inside it. Both set Busy to true, then B's Dispose sets it to false while A still has work to do. The pane code opens sections with using (new BusySection(this)), so one such method calling another is enough to cause this.

I considered having each section remember the earlier Busy value and put it back. That handles strict nesting, but not overlap. If A opens, B opens, A is disposed and then B, A restores false while B is active, and B then restores true, leaving the pane busy for good. A count of open sections, held per pane, does not depend on the order of disposal. The nested class can reach a private field of the pane, so nothing public has to grow and the constructor keeps its signature.

With the count, A then B takes it to 1 and then 2. Disposing B gives 1 and Busy is left alone; disposing A gives 0 and Busy becomes false. A lone section goes from 1 to 0 and clears Busy as it does today. Disposing the same section twice needs care: now it merely sets false again, but with a plain counter it would use up another section's share. So a section lets go of its pane on the first Dispose and ignores later calls. I raise the count only after Busy has been set, so a setter that throws leaves no section counted as open.

The constructor still assigns true every time, so a section opened after something else has cleared Busy turns it back on. The count is a plain integer, which assumes sections are opened and closed on one thread; that is probably the UI thread, but it still has to be checked. Tests should pin down nested disposal, out-of-order disposal, a double Dispose of an inner section while the outer one is open, and two panes that do not affect each other.

@@ -115,6 +115,11 @@
 		#region ** classes
 
 		/// <summary>
+		/// The number of busy sections of this pane that are created and not yet disposed.
+		/// </summary>
+		int _openBusySections;
+
+		/// <summary>
 		/// Represents an active section where Busy flag is enabled and Busy message is displayed.
 		/// </summary>
 		public class BusySection : IDisposable
@@ -122,12 +127,13 @@
 			SelbeVexPane _pane;
 
 			/// <summary>
-			/// Sets Busy on creation and clears it on Dispose, for use in a using block. Sections
-			/// are not counted, so disposing any one of them sets Busy to false.
+			/// Sets Busy on creation, for use in a using block. Sections may be nested or overlap:
+			/// Busy is cleared when the last open section of the pane is disposed.
 			/// </summary>
 			public BusySection(SelbeVexPane pane)
 			{
 				pane.Busy = true;
+				pane._openBusySections++;
 				_pane = pane;
 			}
 
@@ -135,7 +141,14 @@
 
 			public void Dispose()
 			{
-				_pane.Busy = false;
+				// A section is counted once, however often it is disposed.
+				if (_pane == null)
+					return;
+
+				var pane = _pane;
+				_pane = null;
+				if (--pane._openBusySections == 0)
+					pane.Busy = false;
 			}
 			#endregion
 		}
